The profile can say whether a character is unlocked, and it can unlock everyone whose threshold is met, but it says nothing about characters still on the way. A stat of 20 against a threshold of 50 looks the same as a stat of 0, so no screen can show a progress bar or suggest a next goal without repeating the unlock rule itself.

Let callers ask how far a given character is towards its unlock, from 0 to 1, and which locked character is proportionally closest. Asking must never unlock or save anything, and the existing unlock check must behave as it does today.

The unlock rule currently lives in one condition inside CheckForCharactersToUnlock: a definition that is not yet unlocked qualifies when UnlockStats reports a current value at or above its unlockValue. The numbers needed for a progress display are both there, but the comparison reduces them to a yes or no, and the only thing that comes out is the list of ids that have just been unlocked.

That makes the method unusable for a screen that only wants to look. Calling it has a side effect, because every qualifying id goes through MakeCharacterUnlocked. A store entry or a menu hint would have to read UnlockStats and the definitions itself, and then there would be a second copy of the threshold rule that could drift away from this one. The profile already combines what is unlocked with what each definition requires, so the answer belongs here.

I want two queries. GetUnlockProgress takes an id, in the same form as IsCharacterUnlocked, and returns a Single between 0 and 1. GetNextCharacterToUnlock returns the id of the locked character with the highest progress. I return an id and not a definition because ids are what this class already hands out, and callers holding character definitions can match on them easily.

To keep one rule, I move the comparison into a small private helper, HasReachedUnlockValue, and let the existing check call it. The condition keeps its order, first the unlocked test and then the threshold, so the check unlocks the same ids in the same sequence and returns the same list. The example in its comment belongs with the comparison, so it moves to the helper, while the remark that nothing is saved stays in the loop where it matters.

A tempting shortcut is to define reached as progress being at least 1 and drop the direct comparison. I do not want that. The ratio is a Single, and with a very large threshold a value just short of it can round up to 1, which would unlock a character early. The direct comparison therefore stays the authority, and the ratio is only for display and ranking. The same rounding means a bar could look full a moment before the unlock on an enormous threshold, which is harmless.

Take a definition with unlockValue 50 and a current value of 20. Today the check skips it, and the caller learns only that it is not among the new unlocks. With the change the check still skips it, but GetUnlockProgress gives 0.4 for its id. At a value of 50 the check unlocks it exactly as now, and if progress is asked before the check has run, the answer is 1 while the character stays locked, since the query changes nothing.

For the next goal, closeness could mean the smallest remaining amount or the largest fraction. Definitions can point at different unlockStats, and a remaining 30 of one stat says little next to a remaining 100 of another, so I compare fractions. With one character at 20 of 50 and another at 100 of 200, the second wins with 0.5 against 0.4, even though its absolute gap is larger. The comparison is strict, so on a tie the entry that comes first in CharacterDatabase is kept. Starting the best value at -1 means a fresh player whose progress is 0 everywhere still gets a suggestion.

Some characters should not be suggested. Unlocked ones are skipped, and so are those whose threshold is already met but which the check has not yet processed, because there is nothing left to work towards. When no one remains, the result is null, so a caller has to handle a player who has finished the collection. A caller that passes an id with no definition gets 0 unless that id is already unlocked, in which case it gets 1.

A threshold of 0 deserves care because of the division. The progress helper asks HasReachedUnlockValue first, so a current value of 0 against an unlockValue of 0 returns 1 and never divides. A negative current value against a positive threshold would give a negative ratio, so the result is held at 0 from below. No cap from above is needed for positive thresholds, since anything at or past the threshold has already returned. I convert both operands to Single so that whole-number stats do not truncate to 0.

Tests should pin down the 20 of 50 case, the boundary at exactly 50, a zero threshold, an unknown id and an already unlocked id. For the next goal they should cover the fraction ranking, a tie, and null once everything is unlocked. One more test should call both queries on a character whose threshold is met and then confirm that it is still locked and that CheckForCharactersToUnlock still returns it. Nothing new is stored, so existing saves are unaffected.

@@ -4,7 +4,8 @@
  * instance is used; on first run it creates a profile with the default character unlocked.
  * CheckForCharactersToUnlock checks each CharacterDatabase entry against UnlockStats and unlocks
  * those whose threshold is met. That feeds the new-unlock list, which NewUnlockCharacterDone
- * drains one id at a time.
+ * drains one id at a time. GetUnlockProgress and GetNextCharacterToUnlock read the same
+ * thresholds without unlocking or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// How far a character is towards its unlock, from 0 to 1. Unlocked ids give 1; locked ids
+        /// without a CharacterDatabase entry give 0.
+        /// </summary>
+        public Single GetUnlockProgress(String id)
+        {
+            if (IsCharacterUnlocked(id))
+                return 1f;
+
+            foreach (CharacterDefinition def in CharacterDatabase.instance.GetAllCharacters())
+            {
+                if (def.id == id)
+                {
+                    return CalculateUnlockProgress(def);
+                }
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Ignores duplicates and does not save; callers must call Save to persist the change.
         /// </summary>
         public void MakeCharacterUnlocked(String id)
@@ -95,10 +116,8 @@
             CharacterDefinition[] allDefinitions = CharacterDatabase.instance.GetAllCharacters();
             foreach (CharacterDefinition def in allDefinitions)
             {
-                // Example: a definition with unlockValue 50 unlocks once UnlockStats reports 50 or
-                // more for its unlockStats. The change is in memory only, since nothing in this
-                // method calls Save.
-                if (!IsCharacterUnlocked(def.id) && UnlockStats.instance.GetCurrentValue(def.unlockStats) >= def.unlockValue)
+                // The change is in memory only, since nothing in this method calls Save.
+                if (!IsCharacterUnlocked(def.id) && HasReachedUnlockValue(def))
                 {
                     MakeCharacterUnlocked(def.id);
                     newUnlocks.Add(def.id);
@@ -106,6 +125,30 @@
             }
 
             return newUnlocks;
+        }
+
+        /// <summary>
+        /// Locked id proportionally closest to its threshold; ties go to the earlier
+        /// CharacterDatabase entry. Returns null when no locked character is short of its threshold.
+        /// </summary>
+        public String GetNextCharacterToUnlock()
+        {
+            String nextId = null;
+            Single bestProgress = -1f;
+            foreach (CharacterDefinition def in CharacterDatabase.instance.GetAllCharacters())
+            {
+                if (IsCharacterUnlocked(def.id) || HasReachedUnlockValue(def))
+                    continue;
+
+                Single progress = CalculateUnlockProgress(def);
+                if (progress > bestProgress)
+                {
+                    bestProgress = progress;
+                    nextId = def.id;
+                }
+            }
+
+            return nextId;
         }
 
         public Boolean IsCharacterNewUnlocked(String id)
@@ -157,6 +200,22 @@
             StorageUtility.Delete(kStorageKey);
         }
 
+        // Example: a definition with unlockValue 50 is reached once UnlockStats reports 50 or more
+        // for its unlockStats.
+        static Boolean HasReachedUnlockValue(CharacterDefinition def)
+        {
+            return UnlockStats.instance.GetCurrentValue(def.unlockStats) >= def.unlockValue;
+        }
+
+        static Single CalculateUnlockProgress(CharacterDefinition def)
+        {
+            // Checked first, so an unlockValue of 0 is not used as a divisor once it is reached.
+            if (HasReachedUnlockValue(def))
+                return 1f;
+
+            return Math.Max(0f, (Single)UnlockStats.instance.GetCurrentValue(def.unlockStats) / (Single)def.unlockValue);
+        }
+
         #endregion
     }
 }
